The spawner limits only how many loot boxes exist at once in total, per season. Nothing stops a single box type from filling that whole allowance, so a box meant to be rare can crowd out the others. Designers should be able to set, for any box type, how many may be out at the same time, with different numbers for particular seasons where needed. A type at its limit should sit out new spawns while others carry on. Forced spawns that ignore the maximum should ignore this too, and setups without such limits must behave as today.

The spawner knows one ceiling today, the maximumSimultaneousBoxes idea held in maxSimultaneousBoxes: one number per season for all boxes together. Inside Spawn, a box type becomes available as soon as one of its prefabs passes its conditions. The loop that fills avTypes asks nothing else, so it makes no difference whether no box of that type is standing in the scene or every recorded box already has it.

That is the gap I want to close. A low weight makes a type rare per draw, but it says nothing about how many pile up when the player leaves them unopened. Conditions on prefabs do not obviously help either, since they would have to know what the spawner has recorded. The spawner itself holds that record in savedata.currentLoot, so the limit belongs here.

I add a small serializable class, LootTypeMaximum, with a type, a maximum and an optional array of season entries, and a serialized array of these on the spawner called maxBoxesPerType. For the season part I reuse SeasonDependentMaximum, which already pairs a season with a number. The overall ceiling follows the season, so it would be awkward if the limit per type could not. Seasons that are not listed use the plain maximum.

Putting the number on LootBoxInfo is the tempting alternative, because that is where a box definition lives. I decide against it for two reasons. Several definitions can carry the same type, so a number there would limit a definition and not a type, and two definitions of one type could disagree. It would also mean changing a class outside this file for something only the spawner evaluates.

The exclusion has to happen before the draw, not after it. If I let a full type be drawn and then gave up, every such roll would waste an attempt, and the other types would appear less often than their weights suggest. So I compute fullTypes up front and require it to be false in the same condition that sets avTypes. A full type is then never marked as available, and what follows works with the remaining types as if the full one had no usable prefab.

Take a setup with two definitions, index 0 of type A and index 1 of type B, a limit of 1 for A, and one recorded box with lootBoxIndex 0. Under the present lines A is marked in avTypes whenever one of its prefabs passes its conditions, so a second A can follow. Under the new lines counts for A is 1, the limit is 1, and 1 >= 1 marks A as full; only B can be marked available. With no box recorded the count is 0, 0 >= 1 is false, and A takes part normally.

The season numbers work the same way. Suppose A has a maximum of 1 and a season entry of 3. With two A boxes recorded, A is full in an ordinary season because 2 >= 1. In the listed season GetMaximum returns 3, 2 >= 3 is false, and A may spawn again. When the season ends and three are still out, nothing is removed; the type simply stays full until the count drops below 1. A maximum of 0 is meaningful as well and keeps the type out of ordinary spawns entirely.

Counting needs care with old saves. CreateLoot turns a definition index beyond the end of lootBoxInfos into 0, so a recorded index and the box actually built can differ. With two definitions and a recorded index of 7, the present lines build definition 0. If I counted with the raw 7 I would read past the array; if I skipped it, a standing box would go uncounted. I therefore move that rule into GetValidLootBoxIndex and let both CreateLoot and the count use it: 7 becomes 0 in both places, and index 1 stays 1.

There is one more way for a full type to slip through. The selection starts from index 0 and only moves away when the roll lands inside a range. Unity's float Random.Range can return its upper bound, and the ranges exclude theirs, so a roll can match nothing and leave definition 0 chosen although its type was never a candidate. I considered starting from the first possible definition instead, but that would alter the outcome for setups without any limits. A check of fullTypes after the draw, returning false, keeps the limit strict and leaves those setups alone.

The parameter _overrideMaximum already means that the caller wants a box regardless of the ceiling. A second ceiling that ignored that wish would be a surprise, so with true I use an array of all false and neither limit applies. A forced box is still recorded like any other and counts on the next ordinary attempt. The signature of Spawn does not change, and the summary above it now says what the flag covers and names the extra reasons for a false result.

Setups that never touch the new array must not notice anything. The field starts as an empty array, and GetFullTypes then returns at once with every entry false, before it counts boxes or asks for the season. The new condition is then always satisfied, the prefab conditions are checked just as before, and the guard after the draw never fires. The scene setup elsewhere in the program assigns maxSimultaneousBoxes by name as an array of SeasonDependentMaximum, and both that field and that class keep their shape.

I keep the savedata untouched. The count is derived each time from the entries in currentLoot and the current definitions, so no new counter is stored that could drift from the list, and existing saves load as they do now. A save may hold more boxes of a type than a newly introduced limit allows. CreateLoot still builds them all, because the limit only governs new spawns; taking away loot a player has already been given would be worse than being over the number for a while.

If two entries name the same type, the first one decides, in FindTypeMaximum as well as for season entries in GetMaximum. That matches how the overall maximum is looked up, where the first matching season wins. I do not log an error for a type without an entry, in contrast to a season without an overall maximum, because no entry is the normal case here and simply means no limit of its own.

Tests should pin down the comparison first: with a limit of 1, one recorded box blocks the type and none does not. They should also cover two definitions sharing a type being counted together, a season entry replacing the plain maximum, and a recorded index past the end counting towards definition 0. Spawn(true) should still be able to produce a box of a full type when a point is free, and Spawn(false) should return false when every available type is full. Finally, a spawner with an empty maxBoxesPerType should pick from the same types as it does now.

@@ -26,6 +26,31 @@
 	public int 					maximum;
 }
 
+/// <summary>
+/// Limits how many boxes of one type may exist at once, in addition to the season limit for all
+/// boxes together. A maximum of 0 keeps the type from spawning.
+/// </summary>
+[System.Serializable]
+public class LootTypeMaximum{
+	public string				editorID;
+	public LootBoxType			type;
+	public int 					maximum;
+	/// <summary>
+	/// Replaces maximum during the seasons listed here; may stay empty.
+	/// </summary>
+	public SeasonDependentMaximum[]	seasonMaximums	= new SeasonDependentMaximum[0];
+
+	public int GetMaximum(Season _season){
+		for (int i = 0; i < seasonMaximums.Length; i++) {
+			if (seasonMaximums [i].season == _season) {
+				return seasonMaximums [i].maximum;
+			}
+		}
+
+		return maximum;
+	}
+}
+
 [System.Serializable]
 public class LootData{
 	/// <summary>
@@ -71,6 +96,11 @@
 	protected AudioClip 			soundOpen;
 	[SerializeField]
 	protected SeasonDependentMaximum[]	maxSimultaneousBoxes;
+	/// <summary>
+	/// Optional; box types without an entry are only bound by maxSimultaneousBoxes.
+	/// </summary>
+	[SerializeField]
+	protected LootTypeMaximum[]		maxBoxesPerType	= new LootTypeMaximum[0];
 
 	protected static LootSpawner	instance;
 
@@ -181,8 +211,10 @@
 	}
 
 	/// <summary>
-	/// Returns false when the season limit is reached, when no box type has both an allowed prefab
-	/// and a free allowed spawn point, or when no such point is left for the chosen type.
+	/// Returns false when the season limit is reached, when no box type below its own limit has
+	/// both an allowed prefab and a free allowed spawn point, when the roll falls back to a type
+	/// at its limit, or when no such point is left for the chosen type. _overrideMaximum lifts the
+	/// season limit and the limits per type alike.
 	/// </summary>
 	public bool Spawn(bool _overrideMaximum){
 		//only a limited amount of loot boxes at once
@@ -190,11 +222,15 @@
 			return false;
 		}
 
-		// Marks the box types that have at least one prefab whose conditions currently pass.
+		// Box types that already reached their own limit; none when the maximum is overridden.
+		bool[] fullTypes = _overrideMaximum ? new bool[(int)LootBoxType.COUNT] : GetFullTypes ();
+
+		// Marks the box types below their limit that have at least one prefab whose conditions
+		// currently pass.
 		bool[] avTypes = new bool[(int)LootBoxType.COUNT];
 
 		for(int i=0; i<prefabs.Length; i++){
-			if (ConditionChecker.Check (prefabs [i].conditions, "lootBoxPrefab" + i.ToString())) {
+			if (fullTypes [(int)prefabs [i].type] == false && ConditionChecker.Check (prefabs [i].conditions, "lootBoxPrefab" + i.ToString())) {
 				avTypes [(int)prefabs [i].type] = true;
 			}
 		}
@@ -243,6 +279,10 @@
 				indexBox = possible [i];
 			}
 		}
+		// A roll outside every range leaves indexBox at 0, whose type may be at its limit.
+		if (fullTypes [(int)lootBoxInfos[indexBox].type]) {
+			return false;
+		}
 		// Walks backwards so RemoveAt does not shift entries not yet checked.
 		for (int i = allowedIndices.Count - 1; i >= 0; i--) {
             if (System.Array.Exists<LootBoxType> (spawnPoints [allowedIndices [i]].lootTypes, element => { return element == lootBoxInfos[indexBox].type; }) == false) {
@@ -276,9 +316,7 @@
 		if (_indexPoint >= spawnPoints.Length) {
 			_indexPoint = 0;
 		}
-		if (_indexLootBoxInfo >= lootBoxInfos.Length) {
-			_indexLootBoxInfo = 0;
-		}
+		_indexLootBoxInfo = GetValidLootBoxIndex (_indexLootBoxInfo);
 
 		LootBox box 					= CreateLootBox(lootBoxInfos[_indexLootBoxInfo].type, spawnPoints [_indexPoint].position);
 		// Only new spawns are recorded; loaded loot is already in savedata.currentLoot.
@@ -357,4 +395,48 @@
 
 		return maxSimultaneousBoxes [0].maximum;
 	}
-}
+	/// <summary>
+	/// Marks the box types whose recorded boxes have reached the type's limit for the active
+	/// season. Types without an entry in maxBoxesPerType are never marked.
+	/// </summary>
+	bool[] GetFullTypes(){
+		bool[] full 		= new bool[(int)LootBoxType.COUNT];
+
+		if (maxBoxesPerType.Length <= 0) {
+			return full;
+		}
+
+		int[] counts 		= new int[full.Length];
+		for (int i = 0; i < savedata.currentLoot.Count; i++) {
+			int indexInfo 	= GetValidLootBoxIndex (savedata.currentLoot[i].lootBoxIndex);
+			counts [(int)lootBoxInfos [indexInfo].type]++;
+		}
+
+		Season activeSeason = SeasonManager.GetActiveSeason ();
+		for (int i = 0; i < full.Length; i++) {
+			LootTypeMaximum limit = FindTypeMaximum ((LootBoxType)i);
+			full [i] 		= limit != null && counts [i] >= limit.GetMaximum (activeSeason);
+		}
+
+		return full;
+	}
+	/// <summary>
+	/// Returns the first entry for the type, or null when the type has no limit of its own.
+	/// </summary>
+	LootTypeMaximum FindTypeMaximum(LootBoxType _type){
+		for (int i = 0; i < maxBoxesPerType.Length; i++) {
+			if (maxBoxesPerType [i].type == _type) {
+				return maxBoxesPerType [i];
+			}
+		}
+
+		return null;
+	}
+	/// <summary>
+	/// Maps an index past the end of lootBoxInfos to 0, so that counting and creating loot agree
+	/// on the definition behind a recorded box.
+	/// </summary>
+	int GetValidLootBoxIndex(int _index){
+		return _index >= lootBoxInfos.Length ? 0 : _index;
+	}
+}
